The connect page handles a failed connection attempt in two places that have drifted into copies of each other. Test Connection and Next each call InitConnection on the connection string inside their own try/catch. Each builds the same error text from the outer and inner exception messages and shows it in the same error dialog. The owner checks repeat the same error dialog call too. Any change to how connection failures are reported now has to be made twice. I want one shared path for connecting and for showing errors. Everything the user sees must stay exactly as it is today.

Today `btnTestConnection_Click` and `ConnectPage_WizardNext` both wrap `SetupWizardSheet.SetupCore.InitConnection(txtConnectionStr.Text)` in a try/catch. In both catch blocks the message is assembled the same way: `exc.Message`, then a CRLF, then `exc.InnerException.Message` when an inner exception exists. The result goes to `MessageBox.Show` with the caption "Error", an OK button and the error icon. The only differences are what happens around that. The test button shows "Connection Successful!" when nothing is thrown. The Next handler sets `e.Cancel = true` and returns before the owner logic. The owner part of the Next handler then calls `MessageBox.Show(..., "Error", MessageBoxButtons.OK, MessageBoxIcon.Error)` twice more, once for an empty name and once for an exception from `ValidateOwner` or `SetResourceOwner`.

The duplication is the weakness. The comments already record the rule for the error text: outer message first, joined by CRLF, nested exceptions deeper than one level left out. That rule lives in one copy but is implemented in two. If someone decides to walk the whole inner-exception chain, or to change the dialog caption, it is easy to update only one handler. The test button and the Next button would then report the same failure differently.

I will introduce three small private members. `TryConnect` calls `InitConnection` with the current text box contents. It returns true when the call returns normally. If anything throws, it reports the error and returns false. `DescribeError` builds the outer-plus-inner message from an exception. `ShowError` shows a message in the error dialog with the caption, button and icon used today. The test button then becomes "if `TryConnect()` succeeds, show the success box". The Next handler becomes "if `TryConnect()` fails, cancel and return". The two owner error paths call `ShowError` with the strings they pass today.

The code itself suggests another option: extract only the message-building part and leave both try/catch blocks in place. That would still leave two copies of the connect call and of the catch structure. A bool-returning helper matches how both callers actually use the result, since each only needs to know whether the connection worked. I considered letting `TryConnect` also set `e.Cancel`. I decided against it because the test button has no `WizardPageEventArgs`, and cancelling is a concern of the Next handler only. That handler keeps its existing comment about why the cancel and return skip the owner step.

One ordering detail changes. Today the Next handler sets `e.Cancel = true` before showing the dialog. Afterwards the dialog is shown inside `TryConnect` and the cancel flag is set right after it returns. The wizard most likely reads the flag only after the `WizardNext` handler has returned, so the user should see no difference. The dialog is modal either way, and the page stays put. The owner step is still skipped, because the `return` remains directly after the cancel.

The owner exception path currently shows only `ownerXcp.Message`, without the inner message. I will keep that as it is and pass `ownerXcp.Message` straight to `ShowError`, not through `DescribeError`. Folding it into the connection format would change the text users see, and this task is purely structural. The empty-name check keeps its literal "You must specify a valid database user!" text and still cancels before returning.

A concrete case: suppose `InitConnection` throws an exception whose message is "Login failed" and whose inner exception's message is "Access denied". Today, pressing Test Connection shows "Login failed\r\nAccess denied" under the caption "Error". Pressing Next shows the same text and leaves the wizard on the page with no owner set. With the shared path, both buttons go through `TryConnect`, which shows the same "Login failed\r\nAccess denied" text from `DescribeError`. Test Connection shows no success box because `TryConnect` returned false. Next sets `e.Cancel` and returns. If the exception has no inner exception, only "Login failed" appears, as before.

On success, `TryConnect` returns true. Test Connection then shows "Connection Successful!" with the "Connection Test" caption and the asterisk icon, unchanged. The Next handler falls through to the owner logic. With the box unchecked it sets the owner to "DBA". With the box checked it trims the custom name, rejects an empty result, and otherwise runs `ValidateOwner` before `SetResourceOwner`.

The helpers can be static where they touch no instance state. `DescribeError` and `ShowError` only use their argument and `MessageBox`. `TryConnect` reads `txtConnectionStr`, so it has to be an instance method. No new imports are needed, since `System` and `System.Windows.Forms` are already in use. The designer-generated event wiring stays as it is, because both handler names and signatures stay the same.

To pin this down, a test (or a manual check with a fake `SetupCore`) should confirm four things. A throwing `InitConnection` produces one error dialog with the outer and inner messages on separate lines, from both buttons. Next is cancelled and `SetResourceOwner` is never called in that case. A successful connection shows the success box only from Test Connection. The custom-owner failure still shows just the exception's own message.

@@ -46,20 +46,8 @@
         }
 
         private void btnTestConnection_Click(object sender, EventArgs e) {
-            try {
-                // A thrown exception is the only failure signal here; success means InitConnection
-                // returned normally.
-                SetupWizardSheet.SetupCore.InitConnection(txtConnectionStr.Text);
+            if (TryConnect()) {
                 MessageBox.Show("Connection Successful!", "Connection Test", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            catch (Exception exc) {
-                // Both messages are shown, outer first, joined by CRLF; exceptions nested deeper
-                // than one level are not included.
-                string errMsg = exc.Message;
-                if (exc.InnerException != null) {
-                    errMsg += "\r\n" + exc.InnerException.Message;
-                }
-                MessageBox.Show(errMsg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -68,18 +56,10 @@
         }
 
         private void ConnectPage_WizardNext(object sender, WizardPageEventArgs e) {
-            try {
-                SetupWizardSheet.SetupCore.InitConnection(txtConnectionStr.Text);
-            }
-            catch (Exception exc) {
+            if (!TryConnect()) {
                 // Cancel keeps the wizard on this page, and the return skips the owner step, so no
                 // owner is set after a failed connection.
                 e.Cancel = true;
-                string errMsg = exc.Message;
-                if (exc.InnerException != null) {
-                    errMsg += "\r\n" + exc.InnerException.Message;
-                }
-                MessageBox.Show(errMsg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             if (chkCustomUser.Checked) {
@@ -88,7 +68,7 @@
                 // rejected.
                 if (string.IsNullOrEmpty(owner)) {
                     e.Cancel = true;
-                    MessageBox.Show("You must specify a valid database user!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowError("You must specify a valid database user!");
                     return;
                 }
                 try {
@@ -100,7 +80,7 @@
                 }
                 catch (Exception ownerXcp) {
                     e.Cancel = true;
-                    MessageBox.Show(ownerXcp.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowError(ownerXcp.Message);
                 }
             }
             else {
@@ -108,6 +88,34 @@
                 // disabled box.
                 SetupWizardSheet.SetupCore.SetResourceOwner("DBA");
             }
+        }
+
+        // Connects with the current connection string. A thrown exception is the only failure
+        // signal; it is reported to the user and false is returned. True means InitConnection
+        // returned normally.
+        private bool TryConnect() {
+            try {
+                SetupWizardSheet.SetupCore.InitConnection(txtConnectionStr.Text);
+                return true;
+            }
+            catch (Exception exc) {
+                ShowError(DescribeError(exc));
+                return false;
+            }
+        }
+
+        // Both messages are shown, outer first, joined by CRLF; exceptions nested deeper than one
+        // level are not included.
+        private static string DescribeError(Exception exc) {
+            string errMsg = exc.Message;
+            if (exc.InnerException != null) {
+                errMsg += "\r\n" + exc.InnerException.Message;
+            }
+            return errMsg;
+        }
+
+        private static void ShowError(string message) {
+            MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing) {
